In the language popup, tapping English or Thai only swaps the highlight. Nothing tells the player that closing the popup will then hand that language to the cache-clear button, so the switch comes as a surprise. Let a scene supply an optional notice for English and one for Thai. The matching one should be visible exactly while closing would switch to that language, and neither when the popup opens, when the player returns to the language in use, or once Japanese is picked. Popups with no notices set up must behave as they do today.

A tap on English or Thai in this popup does three things: it stores the current language in previousLang, stores the tapped one in selectedLang, and swaps two sprites. Nothing is applied yet. The consequence arrives in OnCloseButtonClick, which compares the two strings and, if they differ, sets isSwitchLanguage and selectedLang on cacheButton and calls OnClickCacheClearButton. So the highlight is the only feedback a player gets, and it looks the same whether it marks the language already in use or one that is about to be switched to.

What is missing is therefore a signal tied to the pending state, not to the highlight. The popup already knows everything it needs: the comparison made at close is precisely the question a notice has to answer. I want that comparison in one place, so that the notice and the close can never disagree. I move it into a small private method and let OnCloseButtonClick ask it too; the condition itself stays previousLang against selectedLang, so what closing does is unchanged.

I choose two notice objects, one for English and one for Thai, over a single shared one. The player who needs this warning may well be on the wrong language, and a notice written in the language just tapped is the one that player can most likely read. A single label with its text filled from code would need localisation keys, and Localization.language still holds the old language at that moment, so a lookup would most naturally come back in the old language. Plain GameObject fields leave wording and layout to whoever builds the scene.

Another route would be to ask for confirmation when the popup is closed. That alters the flow for everyone, and it may double up with whatever OnClickCacheClearButton does; that method probably has its own handling, which I would have to check first. A passive notice is useful in either case and takes no step away from the player. I also decide against deriving the notice from the sprite names, because the highlight follows the chosen option and says nothing about whether that option is already active.

Take a player whose language is "en". Tapping Thai gives previousLang "en" and selectedLang "th". At present only the sprites change, and closing passes "th" to cacheButton. With the change the same tap also turns the Thai notice on and keeps the English one off, while closing still passes "th". If the player then taps English, both strings are "en", closing does not touch cacheButton, and both notices go off. The refresh has to come after selectedLang is assigned and outside the sprite check, since it must run on every tap, including one that leaves the sprites alone.

With "jp" in use, either tap is a real switch. English gives "jp" against "en" and shows the English notice; a following tap on Thai gives "jp" against "th", so the English notice is hidden and the Thai one appears. Each refresh sets both objects, which means a leftover notice from an earlier tap cannot survive. On opening, the two strings are equal, so calling the same refresh from Start hides both, even if someone left a notice active in the scene while laying it out.

Japanese needs separate care. OnSelectJapaneseClick sets the language, saves it and closes the popup without going through the pending choice. Suppose Thai was tapped first: previousLang and selectedLang still differ at that point, so the ordinary refresh would keep the Thai notice on. If the popup takes a moment to disappear, the notice would promise a switch that is not the one being made. I therefore hide both notices outright there, before ClosePopUpWindow is called, and leave the two stored strings alone.

Existing scenes have neither field assigned, so the helper that toggles a notice skips an empty reference and those popups look and act as they do now. The fields are new public members next to the existing sprites, and no existing name or signature changes. GARVONOViewController, which fetches this component and assigns its Settings, is unaffected, and so is the cache button, which reads and resets IsClickClosedButton.

A test should pin down the pairing of notice and close: from "en", Thai shows only the Thai notice, and going back to English shows none; from "jp", each option shows its own notice alone. It should also cover opening with both objects active in the scene, picking Thai and then Japanese, and running the same taps with no notices assigned. In each case the language handed to cacheButton on close should match what is handed over today.

@@ -18,6 +18,14 @@
 	public UISprite EngBG;
 	public UISprite ThaiBG;
 	public DRBootTitleCacheClearButton cacheButton;
+	/// <summary>
+	/// Optional. Visible while closing the popup would switch the language to English.
+	/// </summary>
+	public GameObject EngSwitchNotice;
+	/// <summary>
+	/// Optional. Visible while closing the popup would switch the language to Thai.
+	/// </summary>
+	public GameObject ThaiSwitchNotice;
 
 	private string previousLang = string.Empty;
 	private string selectedLang = string.Empty;
@@ -25,6 +33,8 @@
 	void Start () {
 		IsDataSend = false;
 		IsSupportOpen = false;
+		// Nothing is chosen yet, so this hides notices that were left active in the scene.
+		UpdateSwitchNotices();
 		// For "jp" neither option is highlighted, for "en" English is, and any other language
 		// highlights Thai.
 		if (Localization.language == "jp") {
@@ -44,9 +54,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the recorded choice differs from the language that was in use when it was
+	/// clicked, which is when a close hands the choice to the cache button.
+	/// </summary>
+	private bool IsSwitchPending() {
+		return previousLang != selectedLang;
+	}
+
+	/// <summary>
+	/// Shows the notice of the language a close would switch to and hides the other one. Both
+	/// are hidden when a close would not switch the language.
+	/// </summary>
+	private void UpdateSwitchNotices() {
+		bool isPending = IsSwitchPending();
+		SetNoticeActive(EngSwitchNotice, isPending && selectedLang == "en");
+		SetNoticeActive(ThaiSwitchNotice, isPending && selectedLang == "th");
+	}
+
+	private void SetNoticeActive(GameObject notice, bool isActive) {
+		// The notices are optional, so a scene may leave them unassigned.
+		if (notice != null) {
+			notice.SetActive(isActive);
+		}
+	}
+
 	public void OnSelctEnglishClick() {
 		previousLang = Localization.language;
 		selectedLang = "en";
+		UpdateSwitchNotices();
 		if (EngBG.spriteName == "eng-normal") {
 			EngBG.spriteName = "eng-hover";
 			ThaiBG.spriteName = "th-normal";
@@ -56,6 +92,7 @@
 	public void OnSelectThaiClick() {
 		previousLang = Localization.language;
 		selectedLang = "th";
+		UpdateSwitchNotices();
 		if (ThaiBG.spriteName == "th-normal") {
 			EngBG.spriteName = "eng-normal";
 			ThaiBG.spriteName = "th-hover";
@@ -66,6 +103,9 @@
 		Localization.language = "jp";
 		PlayerPrefs.SetString("lang", "jp");
 		PlayerPrefs.Save();
+		// An English or Thai choice made before this one is not applied, so drop its notice.
+		SetNoticeActive(EngSwitchNotice, false);
+		SetNoticeActive(ThaiSwitchNotice, false);
 		ClosePopUpWindow ();
 	}
 	
@@ -75,7 +115,7 @@
 	/// strings and only closes.
 	/// </summary>
 	public void OnCloseButtonClick() {
-		if (previousLang != selectedLang) {
+		if (IsSwitchPending()) {
 			cacheButton.isSwitchLanguage = true;
 			cacheButton.selectedLang = selectedLang;
 			cacheButton.OnClickCacheClearButton();
